There is no way to reset the change cache for one object type. DeleteHash only forgets objects the caller can still supply as JSON, so forcing a full re-upload, or clearing rows left behind after the unique properties change, means deleting the shared database file. Callers need a clean reset of a single type through a public DeleteAllHashes call.

Today the only way to drop stored rows is DeleteHash. For each JToken it rebuilds the slash-joined identifier from UniqueProperties, selects the row by TypeName and ObjectIdentifier, and deletes it if found. So a caller can only forget rows whose source objects it still holds, and whose identifiers it can still derive the same way. Suppose a job switches its unique properties from id and region to just id. The old rows, stored under identifiers like "5/eu", never match again. They stay in the table forever. There is also no simple way to say "treat everything of this type as new on the next pass", which is the usual way to force a full resend.

I will add a public DeleteAllHashes method that removes every row for the configured TypeName and returns the number of rows removed. I could tell callers to delete the .sqlite file instead, but the table exists so that several kinds of objects can share one file. Wiping the file would throw away other types' hashes too. Looping DeleteHash over a fresh set of objects also fails, because it cannot reach orphaned identifiers. The method is one DELETE filtered on TypeName, run through GetOpenConnection and conn.Execute, with the SQL kept in a SqlDeleteAll property beside SqlDelete to match how the other statements are written. A single statement is atomic in SQLite on its own, so it needs no explicit transaction. Execute already returns the affected row count, so returning it costs nothing.

Rows for other type names must survive. The filter uses the same TypeName = @TypeName comparison as SqlSelect. So with a null type name it removes nothing, and those rows could never be selected anyway. FilterOutUnchanged, DeleteHash and the existing callers are untouched.

For example, with type "Item", filtering {"id":5,"region":"eu"} and {"id":6,"region":"eu"} stores two rows. Running the same input again yields nothing. After DeleteAllHashes, which returns 2, the next pass yields both as upserts again. A test should pin that down, and also check that a second filter built with another type name on the same database keeps its rows and still yields nothing for its unchanged input.

@@ -218,6 +218,19 @@
             }
         }
 
+        /// <summary>
+        /// Removes every stored hash for this filter's TypeName, leaving other types in the shared
+        /// table untouched, so all objects of this type count as new on the next pass. Returns the
+        /// number of rows removed.
+        /// </summary>
+        public int DeleteAllHashes()
+        {
+            using (var conn = GetOpenConnection())
+            {
+                return conn.Execute(SqlDeleteAll, new { TypeName = TypeName });
+            }
+        }
+
         private string SqlSelect =>
             $"SELECT * FROM {HashTableName} WHERE TypeName = @TypeName AND ObjectIdentifier = @ObjectIdentifier";
 
@@ -229,6 +242,9 @@
 
         private string SqlDelete =>
             $"DELETE FROM {HashTableName} WHERE TypeName = @TypeName and ObjectIdentifier = @ObjectIdentifier";
+
+        private string SqlDeleteAll =>
+            $"DELETE FROM {HashTableName} WHERE TypeName = @TypeName";
 
         /// <summary>
         /// JTokenEqualityComparer hashes structure and values, so equal JSON gives equal hashes;
